One-finger panning gets slower as the AR camera tilts down, and a vertical drag stops moving the camera entirely when it looks straight down. Side drags also shrink when the camera is rolled. Pan speed should follow the drag alone, whatever the camera's pitch or roll.

ApplyPan_XZ scales the camera's `transform.right` by the drag's x and `transform.forward` by its y, adds them, and then zeroes the y component to keep motion horizontal. Zeroing after scaling removes part of the requested motion whenever those axes tilt out of the horizontal plane. With the camera pitched 60° down, forward is about (0, -0.866, 0.5). A drag of dif0 = (0, 10) gives (0, -8.66, 5), which flattens to (0, 0, 5), half of what the drag asks for. When the camera looks straight down, forward is (0, -1, 0) and the forward pan becomes exactly zero. Roll has the same effect on the right axis: at 20° it is about (0.94, 0.34, 0), so a side drag of 10 moves only 9.4. On a handheld AR device, pointing the camera at the floor is common, so this is a real gap.

I want to flatten each axis before scaling and then give it unit length. I'll project forward onto the horizontal plane and normalize it. For right I'll use Cross(Vector3.up, flatFwd), which in Unity's left-handed system points to the heading's right, so roll has no effect. A dot-product scale correction would not help, because it fails at the degenerate straight-down case. For that case, when the projected forward is nearly zero, the camera's up vector points where the heading would be. When looking straight up, it is the negated up vector, so I choose between them by the sign of forward.y. I'll put this in a small static helper so the pan method stays readable. The helper replaces the old y-zeroing, which is no longer needed.

With the new axes, the 60°-down drag of (0, 10) moves (0, 0, 10) before panSpeed and deltaTime are applied. The straight-down case also gives (0, 0, 10) along the heading instead of nothing. Several things stay as they are: the panMagnitudeThreshold check on the raw drag, the distanceLimit check against limitReferencePosition, and the SetArCameraPlanePos call.

A test should set the camera to several pitches, including -90°, and to a few roll angles. It should then assert that the horizontal displacement for a fixed drag has the same length each time and points along the camera's heading.

@@ -91,13 +91,13 @@
         // length under about 0.95.
         if (dif0_3D.sqrMagnitude < panMagnitudeThreshold) return false;
      
-        // Touch x maps to the camera's right and touch y to its forward; y is then zeroed so
-        // panning stays horizontal.
-        Vector3 dirRight = ArManager.main.ArCamera.transform.right * dif0.x;
-        Vector3 dirFwd = ArManager.main.ArCamera.transform.forward * dif0.y;
+        // Touch x maps to the right of the camera's heading and touch y to the heading itself; both
+        // axes lie flat and have unit length, so pan speed does not depend on camera pitch or roll.
+        GetHorizontalPanAxes(ArManager.main.ArCamera.transform, out Vector3 flatRight, out Vector3 flatFwd);
+        Vector3 dirRight = flatRight * dif0.x;
+        Vector3 dirFwd = flatFwd * dif0.y;
 
         Vector3 movementInput0 = dirRight + dirFwd;
-        movementInput0.y = 0;
        
         Vector3 dstPosition = ArManager.main.ArCamera.transform.position + panSpeed * Time.deltaTime * movementInput0; 
 
@@ -118,6 +118,22 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Horizontal, unit-length right and forward axes for panning, taken from the camera's heading.
+    /// </summary>
+    private static void GetHorizontalPanAxes(Transform cam, out Vector3 flatRight, out Vector3 flatFwd)
+    {
+        flatFwd = Vector3.ProjectOnPlane(cam.forward, Vector3.up);
+        // Looking straight down or up leaves no horizontal forward; the camera's up (or down)
+        // then points where the heading would be.
+        if (flatFwd.sqrMagnitude < 1e-6f)
+        {
+            flatFwd = Vector3.ProjectOnPlane(cam.forward.y < 0 ? cam.up : -cam.up, Vector3.up);
+        }
+        flatFwd.Normalize();
+        flatRight = Vector3.Cross(Vector3.up, flatFwd);
     }
 
     /// <summary>
